When the wages in a payroll selection come from more than one factory, neither the roster nor the pay slip says how much each factory pays. The roster's worker sections list the factory codes without amounts, and the closing totals give one wage figure. Splitting labour cost between factories therefore means adding up receipts by hand.

Both reports should show wages and the number of receipts per factory ahead of the closing totals, and a worker section should show each factory's wage beside its code. Selections with a single factory must print exactly as they do now.

The information I need is already in the selection and simply never reaches the page. In the roster's worker section, `codes` is built from the factory codes of the worker's receipts, joined with the codes of the group rows when no part filter is set, then made distinct and sorted. The paragraph under the section heading prints that list joined by commas, or an em dash when it is empty. A reader learns that a worker belongs to two factories but not what either of them owes.

The closing block has the same gap. `UniformTotals` starts by asking `PayrollAmounts.Groups` for the monthly items, and for format versions below 3 without groups it writes the single line "TỔNG LƯƠNG" from `selection.Total`. Otherwise it ends with "TIỀN LƯƠNG" from `NetTotal`. Nothing I can find at the start or the end of that method distinguishes one factory's wages from another's.

I want one source for the split, so that the worker line and the closing table cannot drift apart. A small helper groups `selection.Receipts` by `FactoryCode`, orders by the code, and yields the code, the receipt count and the sum of `Payable`. The worker section passes it the worker's own selection, and the closing block passes whatever selection it was given. Ordering by key uses the default string comparison, the same one `Order()` uses for `codes`, so both places list factories in the same sequence.

For the worker section I considered splitting the first earnings line into one line per factory. The comment beside it says the wage total is always the first earnings line, and splitting it would take that total away from the reader. Putting the amount beside the code in the existing paragraph leaves the earnings alone. It does make the paragraph longer, and with many factories it could wrap; the reservation of 90 plus 18 per row does not grow for that. The worst case is probably a page break inside the block.

Take a worker with receipts of 1,200,000 in factory A and 300,000 in factory B, plus a monthly item booked on factory C, and no part filter. Today the paragraph reads "A, B, C". With the new lines, A and B are each followed by a colon, their amount as `ReportText.Number` renders it, and " đ", while C stays bare because it has no receipts. Printing a zero wage for C would suggest that work was recorded there, which is not what a monthly item means. With receipts from A alone the paragraph is still "A, C", since amounts appear only when at least two factories pay wages.

In the closing block I place the split right after the groups are fetched, before the format version check. That way both endings get it from one call. For the same 1,200,000 and 300,000 in a version 2 selection without groups, the present code prints only "TỔNG LƯƠNG" with the wage total. The new code first prints a section "TIỀN CÔNG THEO XƯỞNG" with a row for A and a row for B, then that same line. The comment there says the line replaces the whole block, which stops being true, so it has to be reworded along with the method summary and the file header.

Page continuation titles need care. When the closing block starts, the title in force may still be the one for the last receipt, and a page break at my section would carry it onto the next page. I clear it before opening the section, set a title for the factory table while its rows are written, and clear it again after the table. The last step matters for the older format, because its branch writes the total directly and would otherwise inherit the factory title.

The split covers wages only. Monthly additions and deductions keep their own lines, so the rows are meant to add up to the wage total and not to `NetTotal`. This rests on `selection.Total` being the sum of `Payable` over the same receipts, which is probably so but still has to be checked against the selection type. For the same reason a part filter needs no special case here: the note about monthly items not being added or deducted keeps its meaning.

No signature changes. `PayrollBatchRunner` calls `A5Reports.Payroll(single)` and `PayrollRosterWriter` calls `A5Reports.PayrollRoster` with a prepared selection; both compile as they are and simply receive the extra table when several factories are involved. I prefer that to an optional flag, because the split is useful whenever it exists, and a flag would leave it off in both callers until someone wired it through.

Tests should pin a two-factory selection in both reports, checking the code order, the receipt counts and the amounts, and that the rows sum to the wage total. They should also cover a single-factory selection with no extra section, a group-only factory shown without an amount, and a version 2 selection where the split precedes "TỔNG LƯƠNG". A slip long enough to break inside the factory table would confirm that its own continuation title is used and that the following totals do not carry it.

@@ -5,7 +5,8 @@
  * Layout.Finish(). PayrollAmounts.Groups supplies the monthly add or deduct items. When a part
  * filter (PartId) is set, those items only get a note and are left out of the earnings and
  * deductions. UniformTotals ends both reports with the same closing totals, optionally preceded by
- * a detail table per group.
+ * a detail table per group. When the wages come from more than one factory, those totals open with
+ * a split by factory, and the roster's worker sections print each factory's wage beside its code.
  */
 namespace CymeLio.Wpf.Reports;
 
@@ -64,6 +65,9 @@
             var codes = workerSelection.Receipts.Select(r => r.FactoryCode)
                 .Concat(workerSelection.PartId.HasValue ? [] : groups.SelectMany(g => g.Rows).Select(r => r.FactoryCode))
                 .Distinct().Order().ToArray();
+            // Used to print each factory's wage beside its code when several factories pay this
+            // worker.
+            var wages = WagesByFactory(workerSelection);
             // The wage total is always the first earnings line. Group totals are sorted into
             // earnings or deductions by their Addition flag, but only when no part filter is set.
             var earnings = new List<(string Label, decimal Amount)> { ("Tiền công", workerSelection.Total) };
@@ -79,7 +83,9 @@
             // reserve 90 + 3 × 18 = 144.
             layout.Reserve(90 + Math.Max(earnings.Count, deductions.Count) * 18);
             layout.Section(++index + ". " + worker.Code + " · " + worker.Name);
-            layout.Paragraph(codes.Length == 0 ? "—" : string.Join(", ", codes), 8);
+            layout.Paragraph(codes.Length == 0
+                ? "—"
+                : string.Join(", ", codes.Select(code => FactoryLabel(code, wages))), 8);
             if (deductions.Count > 0)
             {
                 layout.Table(
@@ -173,14 +179,16 @@
     }
 
     /// <summary>
-    /// Writes the closing totals; with detail set, each amount group first gets its own section and
-    /// table of rows.
+    /// Writes the closing totals, preceded by the wage split when several factories are involved;
+    /// with detail set, each amount group also gets its own section and table of rows before the
+    /// totals.
     /// </summary>
     private static void UniformTotals(Layout layout, PayrollSelection selection, bool detail = false)
     {
         var groups = PayrollAmounts.Groups(selection);
+        FactoryWageTable(layout, selection);
         // For format versions below 3 with no groups, a single "TỔNG LƯƠNG" line of the wage total
-        // replaces the whole block.
+        // replaces the rest of the block.
         if (selection.FormatVersion < 3 && groups.Length == 0)
         {
             layout.Total("TỔNG LƯƠNG", selection.Total, size: 11);
@@ -216,4 +224,52 @@
             layout.Paragraph("Khoản tháng chưa cộng/trừ (đang lọc bộ phận).", 8);
         layout.Total("TIỀN LƯƠNG", selection.NetTotal, size: 11);
     }
+
+    /// <summary>
+    /// Prints one row per factory with its receipt count and wages. Prints nothing when fewer than
+    /// two factories have receipts, because the wage total already says it all.
+    /// </summary>
+    private static void FactoryWageTable(Layout layout, PayrollSelection selection)
+    {
+        var wages = WagesByFactory(selection);
+        if (wages.Length < 2)
+            return;
+        // Cleared first so that a page break at the section does not carry the heading of the last
+        // receipt or worker, and cleared again so that the totals do not carry this one.
+        layout.ContinueWith("");
+        layout.Section("TIỀN CÔNG THEO XƯỞNG");
+        layout.ContinueWith("Tiền công theo xưởng (tiếp)");
+        layout.Table(["STT", "Xưởng", "Số phiếu", "Tiền công"],
+            [24, 0, 70, 85], [false, false, true, true]);
+        var index = 0;
+        foreach (var wage in wages)
+            layout.Row([
+                (++index).ToString(), wage.Code, wage.Receipts.ToString(),
+                ReportText.Number(wage.Amount)], 0);
+        layout.EndTable();
+        layout.ContinueWith("");
+    }
+
+    /// <summary>
+    /// Sums the receipts per factory, sorted by code. Monthly items are not wages and stay out.
+    /// </summary>
+    private static (string Code, int Receipts, decimal Amount)[] WagesByFactory(PayrollSelection selection)
+        => [.. selection.Receipts
+            .GroupBy(r => r.FactoryCode)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key, g.Count(), g.Sum(r => r.Payable)))];
+
+    /// <summary>
+    /// Adds the wage to a factory code when several factories pay wages. A code known only from
+    /// the monthly items has no wage and stays bare.
+    /// </summary>
+    private static string FactoryLabel(string code, (string Code, int Receipts, decimal Amount)[] wages)
+    {
+        if (wages.Length < 2)
+            return code;
+        foreach (var wage in wages)
+            if (wage.Code == code)
+                return code + ": " + ReportText.Number(wage.Amount) + " đ";
+        return code;
+    }
 }
